The NPC trace loses information without saying how much. Once a level reaches its line cap, it announces that it is going quiet, and nothing later tells whether ten lines or ten thousand were lost, or which NPC kept changing hands. Throttled lines have the same gap: repeats vanish uncounted. I want a throttled line to say how many repeats preceded it, and one closing line per level, while tracing is on, that sums up what was left out, including ownership changes and the busiest NPC. Time without a lobby must neither count nor hold back a later line.

The trace has two ways of staying small. `Allowed` refuses anything once `lines` reaches `MaxLinesPerScene`, which is 600, and `Throttled` writes a repeating line once per interval. Both are sensible, but both throw the rest away without a number. The comment above the cap says it tells where the trace stopped rather than truncating silently, and that is only half kept: the log says where it stopped, not what came after.

That matters most for the problem the trace is good at finding. Two machines that keep taking the same NPC from each other produce a stream of ownership changes, and such a stream is just what fills 600 lines. The reader then sees the cap notice and has to guess whether the fight ended there or ran on for the rest of the level. A total, the share of it that is ownership changes, and the id with the most of them answer that directly.

For the throttle, take the key `frozen:12` with the interval of `FrozenSuppress`, 5 seconds, and calls at 100, 101, 102, 103, 104 and 105.5 seconds. Today the calls at 100 and 105.5 are written, and the message in the second looks exactly as it would if nothing had happened in between. With a count kept beside the time, the second ends in "(and 4 more like it since the last one)". The dictionary value therefore grows from a bare float into a small struct holding the time and the held count. Since it is a struct, the count has to be stored back into the dictionary after it is raised.

For the cap, take a level in which 650 lines are offered while in a lobby. Today 600 are written, the 601st triggers the notice, and the other 49 leave no mark at all. Under the new code the notice stays as it is, `dropped` ends at 50, and the level closes with a line saying 50 lines went over the cap. If 40 of those were ownership changes and 30 of them were on #12, the same line says so.

I considered simply raising the cap or making it adjustable. That moves the cliff without marking its depth, and the cap exists to protect the disk. I also considered writing a progress line every so many dropped lines, but that lets a runaway trace keep growing, if slowly. One line at the end of the level has a fixed cost however bad the level was, so the summary belongs in `OnSceneCleanup`, before the counters are reset.

The summary goes straight to `EntangleLogger`, as the cap notice does. It cannot go through `Log`, because in the very case it describes the cap is already reached and it would be refused and counted as one more loss. Going direct also means it does not depend on a lobby still being open at cleanup, which it may well not be if the level ends because the player left. It does respect `enabled`: someone who switches tracing off mid-level gets no closing line, and the counts are just cleared.

Ownership changes need their own handling. `Owner` at present returns early only when tracing is off or the owner is unchanged; past the cap it still builds the name and walks the caller stack, and then hands the text to `Log`, which throws it away. So the comment in `Allowed`, that a line over the cap costs just the checks, does not hold for the most expensive line there is. If `Owner` asks `Allowed` first, it can tally the NPC and leave before any of that work, which gives the counts and removes the waste together.

Asking first brings one trap: `Allowed` raises `lines` when it says yes, so following it with `Log` would charge every ownership change twice and halve their share of the cap. I split the writing out of `Log` into a private `Write`, with the same prefix and the same HOST or CLIENT mark, and `Owner` calls that once it has permission. `Log` itself still checks and then writes, so its callers get what they get today.

The other trap is that `Allowed` says no for two different reasons. No lobby is not a loss, it is a time when the trace is not listening, and counting it would make the summary misleading. A small `Listening` property covers `enabled` and `hasLobby` together, and `Owner` returns on it before the tally can be reached. It tests `enabled` first, so a disabled trace still stops at that flag.

`Throttled` needs the same test, and here a caller could notice a difference. Today it stamps the key even without a lobby, although `Log` then refuses the line. So a line offered just before a lobby opens holds back the same line for up to the interval afterwards, and a count would refer to a last line that never got written. With `Listening` at the top, the key is untouched until there is a lobby, and the first occurrence inside one is written at once, provided the cap allows it. I think that is plainly what the throttle is meant to do.

I key the ownership tally by the text "#" plus `objectId`, the form the trace already prints, so it assumes nothing about the id's type and can be appended as it is. It only fills after the cap, and it is cleared with the rest at cleanup, so it cannot carry ids from one level into the next. The repeat total covers the whole level, including repeats already mentioned on a throttled line, because the ones held after the last written line would otherwise be lost. Repeats and dropped lines never overlap, since a held repeat returns before it reaches `Log`.

A test should pin down the 4 held repeats in the timing example, the 50 dropped out of 650, and that an ownership change uses up exactly one line of the cap. It should also check that a level with nothing left out closes without a summary, that a second cleanup right after the first says nothing, and that calls without a lobby leave every counter at zero. The logger, the lobby flag and the clock are all static here, so this probably has to be checked in a running game unless those can be substituted.

@@ -13,6 +13,9 @@
 // held messages and ownership changes of synced NPCs are written out,
 // each ownership change with the chain of callers that made it.
 //
+// What the cap and the throttle leave out is counted, and the counts
+// are written as one line when the level ends.
+//
 // When false every call here is a single branch.
 public static class NpcTrace
 {
@@ -21,6 +24,13 @@
     // A cap keeps a running trace from filling the disk, and says where
     // it stopped rather than truncating silently.
     const int MaxLinesPerScene = 600;
+
+    // What this level left out: lines over the cap, repeats the throttle
+    // held back, and the ownership changes over the cap by NPC.
+    static int dropped;
+    static int repeats;
+    static readonly System.Collections.Generic.Dictionary<string, int> lostOwners = new();
+
     /// <summary>
     /// Counts the lines of this level against the cap. Reset by OnSceneCleanup.
     /// </summary>
@@ -31,30 +41,54 @@
     /// How long a frozen NPC's ignored state says nothing more of itself.
     /// </summary>
     public const float FrozenSuppress = 5f;
-    static readonly System.Collections.Generic.Dictionary<string, float> lastByKey = new();
+    static readonly System.Collections.Generic.Dictionary<string, Repeat> lastByKey = new();
+
+    // When a throttled line was last let through, and how many were held back since.
+    struct Repeat
+    {
+        public float at;
+        public int held;
+    }
 
     public static void OnSceneCleanup()
     {
+        // Before the reset, which clears what it reports.
+        ReportLeftOut();
         lines = 0;
         warnedCap = false;
+        dropped = 0;
+        repeats = 0;
+        lostOwners.Clear();
         lastByKey.Clear();
     }
 
-    // A line that repeats while a state lasts is written once per interval.
+    // A line that repeats while a state lasts is written once per interval,
+    // with the number of repeats held back since the one before.
     public static void Throttled(string key, float interval, string message)
     {
-        if (!enabled) return;
+        if (!Listening) return;
         float now = Time.realtimeSinceStartup;
-        if (lastByKey.TryGetValue(key, out var last) && now - last < interval) return;
-        lastByKey[key] = now;
+        if (lastByKey.TryGetValue(key, out var last) && now - last.at < interval)
+        {
+            repeats++;
+            last.held++;
+            lastByKey[key] = last;
+            return;
+        }
+        lastByKey[key] = new Repeat { at = now };
+        if (last.held > 0) message += " (and " + last.held + " more like it since the last one)";
         Log(message);
     }
 
+    // Without a lobby there is nothing to trace, so nothing counts as left out either.
+    static bool Listening => enabled && SteamIntegration.hasLobby;
+
     static bool Allowed()
     {
-        if (!enabled || !SteamIntegration.hasLobby) return false;
+        if (!Listening) return false;
         if (lines >= MaxLinesPerScene)
         {
+            dropped++;
             if (!warnedCap)
             {
                 warnedCap = true;
@@ -62,7 +96,7 @@
             }
             return false;
         }
-        // Counted only when the line is allowed, so a line over the cap costs just the checks.
+        // Only allowed lines count against the cap. One over it costs the checks and a tally.
         lines++;
         return true;
     }
@@ -70,7 +104,37 @@
     public static void Log(string message)
     {
         if (!Allowed()) return;
+        Write(message);
+    }
+
+    // For a caller that already has its yes from Allowed, which counts the line.
+    static void Write(string message)
+    {
         EntangleLogger.Log("[NpcTrace] " + (Node.isServer ? "HOST " : "CLIENT ") + message, ConsoleColor.White);
+    }
+
+    // Goes straight to the logger, because the cap it reports on would refuse it.
+    static void ReportLeftOut()
+    {
+        if (!enabled || (dropped == 0 && repeats == 0)) return;
+        var sb = new StringBuilder("[NpcTrace] Left out of that level: ");
+        sb.Append(dropped).Append(" lines over the cap");
+        if (lostOwners.Count > 0)
+        {
+            int total = 0, most = 0;
+            var busiest = "?";
+            foreach (var pair in lostOwners)
+            {
+                total += pair.Value;
+                if (pair.Value <= most) continue;
+                most = pair.Value;
+                busiest = pair.Key;
+            }
+            sb.Append(" (").Append(total).Append(" ownership changes, ")
+              .Append(most).Append(" of them on ").Append(busiest).Append(')');
+        }
+        sb.Append(", ").Append(repeats).Append(" repeats.");
+        EntangleLogger.Log(sb.ToString(), ConsoleColor.White);
     }
 
     public static string Name(GameObject go)
@@ -83,13 +147,20 @@
     // same change is reached from several routes.
     public static void Owner(Syncable sync, long from, long to, string how)
     {
-        // Checked early so the caller stack and the names are not built when tracing is off or
-        // nothing changes.
-        if (!enabled || from == to) return;
+        // Checked early so the caller stack and the names are not built when nothing would be
+        // written: tracing off, no lobby, no change, or a level already at its cap.
+        if (!Listening || from == to) return;
+        if (!Allowed())
+        {
+            var id = "#" + sync.objectId;
+            lostOwners.TryGetValue(id, out var lost);
+            lostOwners[id] = lost + 1;
+            return;
+        }
         var name = "?";
         try { name = sync.transform.root.name + "/" + sync.name; }
         catch { }
-        Log("owner #" + sync.objectId + " " + name + ": " + from + " -> " + to + " via " + how + " from " + Callers());
+        Write("owner #" + sync.objectId + " " + name + ": " + from + " -> " + to + " via " + how + " from " + Callers());
     }
 
     // Up to four calling frames, innermost first, leaving out Syncable
